A button that asks for a reason accepts an empty one. Pressing Ok in the reason dialog with nothing typed, or only spaces, closes the dialog and carries on as if a reason had been given, so a page that needs an explanation has to catch the blank itself after the prompt is gone. Add an opt-in ReasonRequired parameter, off by default. When it is on, a blank reason must keep the dialog open, show a short message in English or Arabic, and start nothing. Buttons that do not set it must behave as they do today.

The reason flow starts in HandleClick, where SpecifyReason sets ShowReasonDialog to true and returns. The dialog binds an SfTextBox to Reason, and Ok ends up in HandleInvoke. That method begins by setting both dialog flags to false and IsLoading to true, and it never looks at what was typed. The cause is simply that nothing between the text box and the callback asks whether Reason holds anything.

A consumer can test the string it receives through OnReasonSpecefied, but by then the dialog is already closed. The user would have to be told somewhere else on the page and click the button again. The component owns the prompt, so it is the only place that can refuse the answer while the prompt is still up. I make that refusal a parameter, ReasonRequired, defaulting to false, because an optional comment is a legitimate use and existing pages may rely on a blank going through.

The check belongs at the very top of HandleInvoke, before the flags are touched. If it came after them, the dialog would already be marked closed and the spinner switched on, and both would need undoing. I assign the outcome of the test to a state property, ShowReasonError, and return when it is true. The condition includes SpecifyReason, so a button that sets ReasonRequired without the reason flow still confirms normally, since it has no text box to fill in.

Take ReasonRequired on, SpecifyReason on and Reason equal to three spaces. Under the present lines, Ok sets ShowReasonDialog to false and IsLoading to true, and the spaces go on as the reason. Under the new ones, IsNullOrWhiteSpace is true, ShowReasonError becomes true and the method returns with ShowReasonDialog still true and IsLoading untouched. With Reason equal to "Damaged item" the test is false, ShowReasonError is false and the method proceeds exactly as now. The text is passed on as typed; I don't trim it, because the option decides whether a reason exists and not how it is formatted.

Disabling Ok until there is text looks tempting, but I decide against it. The component learns the text through ValueChanged, which probably fires when the box commits its value and not on every keystroke, so the button could stay dead while the user is looking at a filled box. It would also give no explanation. A message after a refused Ok is clearer. I render it under the text box with WarningAlert, and the wording follows the same IsRTL switch as Label.

I also leave ValueChanged alone and don't clear the message as soon as text arrives. If the value commits when the box loses focus, pressing Ok would remove the alert at that moment and shift the dialog's buttons under the pointer, which could cost the user the click. The message therefore stays until the next Ok passes the check. There is one other way out: the user is refused, closes the dialog and opens it again later. HandleClick resets ShowReasonError as it opens the dialog, so the prompt never greets someone with an old complaint. Reason itself is not cleared there today, and I keep that, so a previously entered reason still counts as filled in.

The alert uses sequence numbers 73 and 74. They come after 64 inside the same content fragment and don't disturb the numbers given to the dialog buttons. Callers elsewhere that set Color or LoadingType, or drive the spinner with StartLoading and EndLoading, don't meet the new option at all.

A test should pin down that with the option on, null, empty and whitespace reasons leave ShowReasonDialog true and IsLoading false and don't invoke OnReasonSpecefied, and that a real reason closes the dialog and arrives unchanged. It should also cover a blank with the option off, a plain confirmation with ReasonRequired set, and the message being gone after closing and reopening. In a browser it is worth checking that the Syncfusion dialog button doesn't close the dialog by itself; I expect it leaves that to Visible.

@@ -73,6 +73,12 @@
         /// flow.
         /// </summary>
         [Parameter] public EventCallback<string> OnReasonSpecefied { get; set; }
+        /// <summary>
+        /// Only matters together with SpecifyReason. When true, Ok in the reason dialog is refused
+        /// while Reason is empty or whitespace: the dialog stays open and shows
+        /// ReasonRequiredText. When false, a blank reason is passed on like any other.
+        /// </summary>
+        [Parameter] public bool ReasonRequired { get; set; } = false;
         [Parameter] public int TabIndex { get; set; }
         /// <summary>
         /// These four are component state rather than parameters. HandleClick, HandleInvoke,
@@ -92,6 +98,13 @@
         public string Content => !_LanguageHelper.IsRTL ? "Are you sure you want to continue" : "هل أنت متأكد أنك تريد الاستمرار";
         public string Ok => !_LanguageHelper.IsRTL ? "Yes" : "نعم";
         public string Label => !_LanguageHelper.IsRTL ? "Reason" : "السبب";
+        public string ReasonRequiredText => !_LanguageHelper.IsRTL ? "Please enter a reason" : "يجب إدخال السبب";
+
+        /// <summary>
+        /// Component state, true after HandleInvoke has refused a blank reason. It is cleared by the
+        /// next accepted Ok, or by HandleClick when the reason dialog is opened again.
+        /// </summary>
+        public bool ShowReasonError { get; set; } = false;
 
         [Inject] public NavigationManager NavManager { get; set; } = null!;
         [Inject] public LanguageHelper _LanguageHelper { get; set; } = null!;
@@ -272,6 +285,14 @@
                     content.AddComponentParameter(63, "Value", Reason);
                     content.AddComponentParameter(64, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Reason = value));
                     content.CloseComponent();
+                    // Stays until the next Ok rather than vanishing when the text changes, so the
+                    // dialog buttons do not move while the user is clicking them.
+                    if (ShowReasonError)
+                    {
+                        content.OpenComponent<WarningAlert>(73);
+                        content.AddComponentParameter(74, "Message", ReasonRequiredText);
+                        content.CloseComponent();
+                    }
                 }));
                 dialog.CloseComponent();
                 dialog.OpenComponent<DialogButtons>(65);
@@ -297,6 +318,8 @@
                 if (IsDisabled) { return; }
                 else if (SpecifyReason)
                 {
+                    // A refusal left over from an earlier, abandoned dialog must not show again.
+                    ShowReasonError = false;
                     ShowReasonDialog = true;
                     return;
                 }
@@ -332,9 +355,15 @@
         /// <summary>
         /// Both dialogs are closed before the callback runs, so the spinner, not the dialog, is
         /// shown while it is awaited. The callback receives Reason only in the SpecifyReason flow.
+        /// With ReasonRequired set, a blank Reason in that flow leaves the dialog open and no
+        /// callback runs.
         /// </summary>
         public async Task HandleInvoke()
         {
+            // Checked before any flag changes, so a refused Ok neither closes the dialog nor
+            // starts the spinner.
+            ShowReasonError = SpecifyReason && ReasonRequired && string.IsNullOrWhiteSpace(Reason);
+            if (ShowReasonError) { return; }
             ShowConfirmationDialog = false;
             ShowReasonDialog = false;
             IsLoading = true;
